The age gate's disabled OK button is currently chosen by counting back from the end of the scaleParent children. Adding, moving or reordering a button there silently gives the manager view a different object. The references looked up by name also take the first match when two children share a name. Which object each reference gets should depend on what the object is, never on its place among its siblings. A layout where a reference has no match, or more than one, should fail with a message saying so. The current layout must keep its tree and its references.

The callback at the end of AgeGate fills five references on GameAgeGateManagerView. Four of them, namely scaleParent, imageBgUI, scrollRect and dragRolerTrans, come from Transform.Find with a name. The fifth, disableOkButton, comes from content.GetChild(content.childCount - 2), because two children are named AgeGateOK and Find would return the first of them. The comment in the callback already admits that adding or moving a child after the second one changes what is picked.

With the present layout the arithmetic is right. The scaleParent node has eight children: imageBgUI, scrollRect, dragRolerTrans, AgeGateUp, AgeGateDown, the AgeGateOK with ButtonClick, the AgeGateOK without it, and age_skip. The index is 8 - 2 = 6, which is the plain AgeGateOK. If someone appends one more button after age_skip, childCount becomes 9 and the index becomes 7, so disableOkButton silently becomes age_skip. If someone swaps the two AgeGateOK lines instead, index 6 is the pressable button. In neither case does anything fail at the point of the mistake.

The cause is that the code identifies an object by its position although the object has a distinguishing property. The disabled button is the AgeGateOK that has no ButtonClick component, and the node list itself states this. So I select on exactly that: the name AgeGateOK together with the absence of ButtonClick. In the nine-child example above, the new lookup still returns the plain AgeGateOK at index 6. With the two lines swapped it returns the same button, now at index 5.

Renaming one of the two buttons would be the shortest fix, since Find could then tell them apart. I reject it because the duplicate name is part of the object tree that AgeGate hands out, and other code or tests may look the buttons up by that name. Another option is to have each child node store its own GameObject in a captured variable as it is built. That would depend on the child callbacks running before the one on the root, which I would have to check in the code that builds nodes. Looking up finished children needs only what the present callback already needs, plus the components of those children being attached by then, which is probably so.

The other four references have a weaker form of the same problem. Find returns the first child with a given name, so a second scrollRect placed above the existing one would be taken without any sign of trouble. I therefore send all five through one helper, AgeGateChild, which collects every direct child with the name that also passes an optional test, and insists on exactly one result. None of the names contains a slash, so replacing Find with a comparison on direct children loses no path lookup.

Requiring exactly one match changes what happens for a broken layout. Today a missing dragRolerTrans is assigned as null, and a missing imageBgUI fails on the .gameObject access without saying which child was wanted. Both now throw an InvalidOperationException that gives the parent's name, the number of fitting children and the name sought. For a missing dragRolerTrans the text is "scaleParent has 0 children that fit dragRolerTrans, not one". I prefer a failure while the age gate is being set up to a wrong object that only shows when somebody uses the gate.

The wiring moves out of the lambda into its own method, WireAgeGate, which AgeGate passes as the same kind of Action<GameObject> part in the same last position. It therefore still receives the AgeGate object and still runs with the children in place. The name AgeGateOK is now needed in the two nodes and in the lookup, so it becomes a constant, and the tree and the wiring cannot drift apart through a spelling change. The comments about counting from the end go away, and new ones say that the order of the children does not matter to the wiring.

Callers need no adjustment. AgeGate keeps its signature and returns the same nodes with the same names and components in the same order, so the table that includes AgeGate() gets the tree it gets today. The manager's minAge and itemPrefab are still set by the separate Set part, which I leave alone.

A test should build the age gate and check that disableOkButton is named AgeGateOK and has no ButtonClick, and that the other four references have the expected names. A second test could call the wiring on a small hand-made tree with the two AgeGateOK children swapped and an extra child at the end, and expect the plain button again. A third should use a tree with two plain AgeGateOK children and expect the exception, whose message reports 2 children.

@@ -10,6 +10,9 @@
 {
 	public static partial class SceneTable
 	{
+		// Shared by the age gate's pressable OK button and its disabled twin.
+		const string AgeGateOk = "AgeGateOK";
+
 		/// <summary>A buy button for each product, then the store's other buttons.</summary>
 		static Node[] StoreButtons(StoreType pType, params Node[] pOthers)
 		{
@@ -38,35 +41,38 @@
 		static Node AgeGate()
 		{
 			// minAge 1 starts the wheel at age one. itemPrefab loads the AgeGateItem entry of the
-			// prefabs table.
+			// prefabs table. WireAgeGate comes last, so that the children exist when it fills in
+			// the manager's other references.
 			return N("AgeGate", typeof(TabTale.AppModalView), typeof(GameAgeGateManagerView),
 				Set<GameAgeGateManagerView>(v => { v.minAge = 1; v.itemPrefab = Resources.Load<GameObject>("AgeGateItem"); }),
 				N("grayBg", typeof(Image)),
+				// WireAgeGate finds these by what they are, so their order does not matter to it.
 				N("scaleParent",
 					N("imageBgUI", typeof(Image), typeof(GameAgeGateDragView)),
 					N("scrollRect"),
 					N("dragRolerTrans"),
 					N("AgeGateUp", typeof(Image), typeof(ButtonClick)),
 					N("AgeGateDown", typeof(Image), typeof(ButtonClick)),
-					N("AgeGateOK", typeof(Image), typeof(ButtonClick)),
-					N("AgeGateOK", typeof(Image)),
+					// The pressable OK and the disabled one share a name. Only ButtonClick tells
+					// them apart.
+					N(AgeGateOk, typeof(Image), typeof(ButtonClick)),
+					N(AgeGateOk, typeof(Image)),
 					N("age_skip", typeof(Image), typeof(ButtonClick))),
-				(Action<GameObject>)(g =>
-				{
-					// The callback is written for the AgeGate object itself: it reads the manager
-					// from it and resolves every reference under scaleParent.
-					var v = g.GetComponent<GameAgeGateManagerView>();
-					var content = g.transform.Find("scaleParent");
-					v.scaleParent = content.gameObject;
-					v.imageBgUI = content.Find("imageBgUI").gameObject;
-					v.scrollRect = content.Find("scrollRect").gameObject;
-					v.dragRolerTrans = content.Find("dragRolerTrans");
-					// Two children are named AgeGateOK, and Find would return the first. In the
-					// listed order, the second-to-last of the eight children is the second
-					// AgeGateOK, the one without ButtonClick. Adding or moving a child after it
-					// changes which object this picks.
-					v.disableOkButton = content.GetChild(content.childCount - 2).gameObject;
-				}));
+				(Action<GameObject>)WireAgeGate);
+		}
+
+		/// <summary>Gives the manager on the AgeGate object its references under scaleParent.</summary>
+		static void WireAgeGate(GameObject pGate)
+		{
+			var v = pGate.GetComponent<GameAgeGateManagerView>();
+			var content = AgeGateChild(pGate.transform, "scaleParent");
+			v.scaleParent = content.gameObject;
+			v.imageBgUI = AgeGateChild(content, "imageBgUI").gameObject;
+			v.scrollRect = AgeGateChild(content, "scrollRect").gameObject;
+			v.dragRolerTrans = AgeGateChild(content, "dragRolerTrans");
+			// The disabled OK is the one that cannot be pressed.
+			v.disableOkButton = AgeGateChild(content, AgeGateOk,
+				c => c.gameObject.GetComponent<ButtonClick>() == null).gameObject;
 		}
 
 		static Node PrivacyButton()
@@ -80,5 +86,16 @@
 			// The cross-promo button calls ShowCrossPromo rather than an OnClick.
 			return ButtonTo<GameCrossPromotionalView>("CrossPromoButton", v => v.ShowCrossPromo(), typeof(GameCrossPromotionalView));
 		}
+
+		/// <summary>The only direct child with that name that passes the test, if one is given.</summary>
+		static Transform AgeGateChild(Transform pParent, string pName, Func<Transform, bool> pTest = null)
+		{
+			// No match or several is a mistake in the table, so it throws rather than guess.
+			var found = Enumerable.Range(0, pParent.childCount).Select(i => pParent.GetChild(i))
+				.Where(c => c.name == pName && (pTest == null || pTest(c))).ToList();
+			if (found.Count != 1)
+				throw new InvalidOperationException(pParent.name + " has " + found.Count + " children that fit " + pName + ", not one");
+			return found[0];
+		}
 	}
 }
